The positioning-number spinner's limits (1 to 600) and its two acceleration steps are defined in this class. Every dialog that shows such a spinner has to copy them onto the control by hand, and it is easy to set the range but forget the acceleration, or the reverse. Nothing here checks a number that comes from elsewhere, such as a stored selection, against that range either. The class should set up a spinner completely for positioning data numbers. It should also check or clamp an arbitrary number to the valid range. Existing constants keep their names and values.

Today this class is only a bag of const values. The positioning-number range is NUMERIC_UP_DOWN_POSI_NO_MINIMUM = 1 and NUMERIC_UP_DOWN_POSI_NO_MAXIMUM = 600, and the summary says 0 is never a valid number. Acceleration is described by two pairs: ACCELERATION_FIRST_SEC = 3 with ACCELERATION_FIRST_INC = 5, and ACCELERATION_SECOND_SEC = 6 with ACCELERATION_SECOND_INC = 20. The positioning-speed dialog copies the range into its own private consts and then adds two NumericUpDownAcceleration objects to numericUpDownPosiNo itself. So what it means to be a positioning-number spinner is split between this class and each caller. A second dialog would have to repeat the same four or five statements in the same order.

The range also has no behaviour attached. A number read from a setting or another control can be 0 or 601. If it goes straight into NumericUpDown.Value, the control throws ArgumentOutOfRangeException, because Value must lie between Minimum and Maximum. Every caller that wants to guard against that has to write the comparison against the two constants again.

I want two small additions next to the constants they use. Next to the range goes a check, IsValidPosiNo, and a clamp, ClampPosiNo. Next to the acceleration pairs goes a setup method that takes a NumericUpDown and applies the range and both accelerations. System.Windows.Forms is already imported, so NumericUpDown and NumericUpDownAcceleration need no new using. The class summary currently says it holds shared constants only, so it needs to mention the helpers too.

I keep the constants const and unchanged rather than turning them into readonly fields or properties. The dialog uses them in const initializers such as POSI_NO_MIN_VALUE, and another file uses the AITEJIKU values in what looks like an enum, so they must stay compile-time constants. I also do not replace the R/G/B colour triples with Color values. That would need System.Drawing and has nothing to do with the spinner. The existing callers keep compiling and get the same values. Moving the dialog over to the new setup method is a separate step.

A few details inside the setup method matter. It sets Maximum before Minimum. On a fresh control (Minimum 0, Maximum 100) either order works, but setting Maximum first means Minimum never goes above Maximum at any moment, whatever earlier range the control had. NumericUpDown moves Value into the new range by itself, so a control left at 0 ends up at 1. The method clears Accelerations before adding the two pairs. That way a second call, for example when a dialog is reinitialised, leaves exactly two entries instead of four. It adds the 3-second pair before the 6-second pair, the same order the dialog uses now. I do not add a null check, because passing no control is a programming error that the first property access will surface anyway.

For the clamp, the examples are simple. ClampPosiNo(0) gives 1, ClampPosiNo(601) gives 600, and ClampPosiNo(250) gives 250 unchanged. IsValidPosiNo(1) and IsValidPosiNo(600) are true, because both bounds are inclusive as the summary states. IsValidPosiNo(0) and IsValidPosiNo(601) are false. Today a value of 0 handed to the spinner throws. With the clamp in front of it, the spinner shows 1.

A test should check both boundaries and one step past each for IsValidPosiNo and ClampPosiNo. For the setup method, it should check that a new NumericUpDown ends up with Minimum 1, Maximum 600, and exactly two accelerations, with Seconds 3 / Increment 5 first and Seconds 6 / Increment 20 second. Calling the method twice should still leave two entries. A control whose Value was 0 should read 1 afterwards.

@@ -4,8 +4,10 @@
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
 {
     /// <summary>
-    /// Shared constants for the positioning-speed dialog. They are const, so their values are
-    /// compiled into every caller and a change needs those callers rebuilt.
+    /// Shared constants and helpers for the positioning-speed dialog. The constants are const, so
+    /// their values are compiled into every caller and a change needs those callers rebuilt.
+    /// Code that uses the helpers below takes the range and acceleration steps from this class
+    /// instead of copying them onto each control.
     /// </summary>
     public class PosiSpeedCommon
     {
@@ -24,6 +26,30 @@
         /// Positioning data numbers run from 1 to 600 inclusive; 0 is never a valid number.
         /// </summary>
         public const int NUMERIC_UP_DOWN_POSI_NO_MINIMUM = 1;
+
+        /// <summary>
+        /// True when posiNo lies in the positioning data number range, both bounds included.
+        /// </summary>
+        public static bool IsValidPosiNo(int posiNo)
+        {
+            return (NUMERIC_UP_DOWN_POSI_NO_MINIMUM <= posiNo) && (posiNo <= NUMERIC_UP_DOWN_POSI_NO_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Brings posiNo into the positioning data number range; values inside it are returned as is.
+        /// </summary>
+        public static int ClampPosiNo(int posiNo)
+        {
+            if (posiNo < NUMERIC_UP_DOWN_POSI_NO_MINIMUM)
+            {
+                return NUMERIC_UP_DOWN_POSI_NO_MINIMUM;
+            }
+            if (posiNo > NUMERIC_UP_DOWN_POSI_NO_MAXIMUM)
+            {
+                return NUMERIC_UP_DOWN_POSI_NO_MAXIMUM;
+            }
+            return posiNo;
+        }
 
         //Title Static
         public const int TITLE_STATIC_HEIGHT = 20;
@@ -57,6 +83,19 @@
         public const int ACCELERATION_FIRST_INC = 5;//Acceleration time 1 when positioning data is combined (Acceleration time 1 + 5 [msec])
         public const int ACCELERATION_SECOND_SEC = 6;//Acceleration 2 after acceleration time 1 at synthesized position data(after S sec.)
         public const int ACCELERATION_SECOND_INC = 20;//Acceleration 2 after acceleration time 1 at synthesized position data(Acceleration time 1+ 20[Change])
+
+        /// <summary>
+        /// Sets up a spinner for positioning data numbers: the shared range and both acceleration
+        /// steps. Existing accelerations are replaced, so calling it again gives the same result.
+        /// </summary>
+        public static void SetupPosiNoUpDown(NumericUpDown upDown)
+        {
+            upDown.Maximum = NUMERIC_UP_DOWN_POSI_NO_MAXIMUM;
+            upDown.Minimum = NUMERIC_UP_DOWN_POSI_NO_MINIMUM;
+            upDown.Accelerations.Clear();
+            upDown.Accelerations.Add(new NumericUpDownAcceleration(ACCELERATION_FIRST_SEC, ACCELERATION_FIRST_INC));
+            upDown.Accelerations.Add(new NumericUpDownAcceleration(ACCELERATION_SECOND_SEC, ACCELERATION_SECOND_INC));
+        }
     }
 
 }
